A bomb is meant to burst on the point it was aimed at after `flightTime`, and the class comment promises exactly that. Today the blast happens wherever the physics body is on the first frame after `flightTime` has passed. That can be a frame's fall past the target, or somewhere else entirely if the bomb hit something on the way.

As a result, a player bomb can miss enemies standing right on its target. The hit direction passed to `OnHit` can also be meaningless, for example when the bomb is lying still.

The blast centre, the radius test and the hit direction should all follow the aimed arc.

Today `BombLaunched` takes the target and uses it once, to work out a start velocity for a gravity arc lasting `flightTime`. After that the target is forgotten. It also enables the collider, turns on gravity and makes the body non-kinematic, so from then on the bomb is an ordinary rigidbody. `Update` only checks the clock: when `TimeManager.GetTime - launchTime >= flightTime`, it calls `Explode`. `Explode` uses `transform.position` for the hit data, for the radius test against each enemy capsule and, through `Burst`, for the explosion effect. The direction is `rigidbody.velocity.normalized` at that moment.

That reading matches the documented contract only in the ideal case: nothing gets in the way and the frame lands exactly on `flightTime`. Neither is guaranteed.

The first problem is timing. The check runs at frame granularity, so the bomb has usually flown a little past the apex-to-target leg before `Explode` sees it. It then ends up beyond and below the point it was aimed at.

The second problem is larger. The body is a live, colliding rigidbody. If it clips a crate, a wall or an enemy capsule on the way, it bounces or stops. The timer goes off regardless, and the blast happens wherever the bomb came to rest.

In both cases the radius test is measured from the wrong point. When the bomb lies still, its velocity is zero, so `data.dir` is a zero vector. Whoever receives `OnHit` then gets no usable direction.

Here is an example with gravity (0, -9.81, 0). A player bomb launched from (0, 1, 0) at a target (6, 0, 0) with `flightTime` 1 gets a start velocity of (6, -1, 0) minus (0, -4.905, 0), which is (6, 3.905, 0).

Suppose it hits an obstacle halfway and settles at about (2.5, 0, 0). An enemy capsule at (6, 0, 0) is then 3.5 away. With `radius` 3 it is not hit, even though it stands exactly on the target. The hit direction is the normalized zero velocity.

With the fix, the blast is centred on (6, 0, 0), so that capsule is at distance 0 and is hit. The direction becomes the arc's arrival velocity: (6, 3.905, 0) plus (0, -9.81, 0), which is (6, -5.905, 0), normalized. In the undisturbed case the result is the same as before apart from the frame overshoot, which now disappears.

The fix is to remember the aimed target and the arrival direction when the bomb is launched, then use them when it detonates. The arrival direction is fixed by the arc itself. The velocity on the arc at `flightTime` is the start velocity plus gravity times `flightTime`, so I can compute it once in `BombLaunched` next to the start velocity instead of reading it from the body later.

In `Explode` I move the transform onto the target first. That way `data.pos`, the capsule distance check and the effect spawned in `Burst` all share one centre. `data.dir` takes the stored arrival direction.

There is one edge case. If the target sits exactly `0.5 * |g| * flightTime²` straight above the launch point, the target is the apex and the arrival velocity is zero. For that case I fall back to the start direction, so the hit direction is never a zero vector.

I considered a different route that the code itself suggests: driving the bomb along the analytic arc by hand in `Update`, with the body kinematic, so it can never leave the arc. I am not taking it.

The collider has to stay enabled and the body has to stay physical, because `OnShurikenCollision` depends on real collisions to shoot bombs down. Other code also treats an enemy bomb with an enabled collider as a live target to aim at.

Changing how the bomb moves would change how it looks and how it can be hit in flight. That is a bigger behavioural change than making the blast land where it was aimed. Exploding on first contact would be a different design altogether. It would also contradict the documented "reaches its target after flightTime".

The shot-down path stays as it is. `OnShurikenCollision` calls `Burst` directly, so a bomb shot down still bursts where it is and hits nothing. Only the timed detonation goes through `Explode` and the stored target.

`UnspawnMe` still zeroes the velocity after the teleport, so the pooled object goes back at rest. `OnEnable` clears the stored target and direction along with `launchTime`. A bomb reused from the pool then carries nothing from its previous flight, even though `BombLaunched` overwrites both anyway.

For an enemy bomb the camera is still hit unconditionally, so nothing about when it hits changes. Only `data.pos` and `data.dir` become the target and arrival direction. The damage value and `HitBy.BOMB` are untouched, so the existing check on `hitBy` and `hitDamageValue` still holds.

The kill-counting loop keeps its structure, including the skip of dead enemies. Only the point it measures from changes. The class comment gets a clause saying the blast uses the aimed target even when the body was pushed off the arc, and that the radius is measured from the target.

A test should launch a player bomb and then disturb it. For example, it could zero its velocity or move it a few units off the arc partway through, before letting `flightTime` pass. The test would then assert that an enemy capsule placed at the target is hit and one placed just outside `radius` of the target is not.

A second case should launch an enemy bomb and check that the `OnHit` reaching the camera carries the target as `pos` and a non-zero, downward-pointing `dir` that matches the computed arrival velocity.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled bomb. Launched, it flies on a gravity arc that reaches its target after flightTime and explodes there:
-/// an enemy bomb (layer enemyBomb) hits the camera, a player bomb hits every enemy within radius. A shuriken
+/// Pooled bomb. Launched, it flies on a gravity arc that reaches its target after flightTime and explodes there,
+/// on the aimed target even if the body was pushed off the arc on the way: an enemy bomb (layer enemyBomb)
+/// hits the camera, a player bomb hits every enemy within radius of the target. A shuriken
 /// shoots it down without harm. It goes back to BombDatabase by UnspawnMe.
 /// </summary>
 public class Bomb : MonoBehaviour {
@@ -16,6 +17,9 @@
 	GameManager gameManager;
 	GameObject camRef;
 	float launchTime = -1.0f;
+	// Aimed target of the arc and the direction the arc comes down on it, both fixed at launch.
+	Vector3 targetPos;
+	Vector3 impactDir;
 
 	bool IsEnemyBomb {
 		get { return gameObject.layer == LayerMask.NameToLayer("enemyBomb"); }
@@ -28,6 +32,8 @@
 
 	void OnEnable() {
 		launchTime = -1.0f;
+		targetPos = Vector3.zero;
+		impactDir = Vector3.zero;
 	}
 
 	void BombLaunched(Vector3 target) {
@@ -38,7 +44,13 @@
 		rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		// Start velocity of the arc from here to target in flightTime under gravity.
-		rigidbody.velocity = (target - transform.position) / flightTime - Physics.gravity * (0.5f * flightTime);
+		Vector3 startVelocity = (target - transform.position) / flightTime - Physics.gravity * (0.5f * flightTime);
+		rigidbody.velocity = startVelocity;
+		targetPos = target;
+		// Velocity on the arc at flightTime; zero only when the target is the apex, then keep the start direction.
+		impactDir = (startVelocity + Physics.gravity * flightTime).normalized;
+		if(impactDir == Vector3.zero)
+			impactDir = startVelocity.normalized;
 		launchTime = TimeManager.GetTime;
 
 		if(IsEnemyBomb)
@@ -51,9 +63,13 @@
 	}
 
 	void Explode() {
+		// The blast belongs to the aimed target, not to wherever the body is this frame: it may have
+		// overshot by a frame of fall or been knocked off the arc by a collision on the way.
+		transform.position = targetPos;
+
 		Health.HitData data = new Health.HitData();
-		data.pos = transform.position;
-		data.dir = rigidbody.velocity.normalized;
+		data.pos = targetPos;
+		data.dir = impactDir;
 		data.hitDamageValue = damage;
 		data.hitBy = Health.HitBy.BOMB;
 
@@ -64,7 +80,7 @@
 			foreach(GameObject go in GameObject.FindGameObjectsWithTag("enemy")) {
 				Health health = go.GetComponent<EnemyCapsuleInfo>().enemyGo.GetComponent<Health>();
 				// Dead enemies are skipped, so a kill counts once however many capsules an enemy has.
-				if(!health.Dead && (go.transform.position - transform.position).magnitude <= radius) {
+				if(!health.Dead && (go.transform.position - targetPos).magnitude <= radius) {
 					health.SendMessage("OnHit", data, SendMessageOptions.DontRequireReceiver);
 					if(health.Dead)
 						enemyKilled++;
